Pinch zoom always scales the map around the middle of the screen, so a place near the edge slides away from the fingers as the player zooms in on it, and they have to pan back afterwards. Please offer a setting, off by default so existing scenes feel the same, that keeps the spot between the two fingers in place on screen while zooming.

When a zoom step is accepted, the code subtracts delta from the orthographic size and adjusts the camera's local scale, and that is all it does. The camera position is left alone, so the only point that stays put on screen is the one at the centre of the view. Everything else moves outward on zooming in and inward on zooming out, by an amount that grows with its distance from the centre. Someone pinching over a corner of the map therefore loses the thing they are aiming at.

The cure is to move the camera along with the size change. Orthographic size is half the view height in world units, so one pixel covers twice the size divided by the pixel height. When the size drops by delta, a pixel covers 2 * delta / height fewer units, and a point some pixels from the centre stays put if the camera moves by that many pixels times that loss. I could instead convert the pinch centre to a world point before and after the change and move by the difference, but the local scale is changed in the same step, and I would rather not depend on how that conversion treats a scaled camera. The arithmetic needs only delta and the pixel rectangle.

Take a view 1000 pixels high at size 5, a pinch centred 400 pixels right of the middle, and a delta of 0.5. That point is 4 units right of the camera. Today the size becomes 4.5 and the camera stays, so the same point ends up about 444 pixels from the middle, some 44 pixels away from the fingers. With the setting on, the camera also moves 0.4 units right, leaving the point 3.6 units away, which at size 4.5 is 400 pixels again. With delta at -0.5 the shift is 0.4 units left, and the point again stays at 400 pixels.

The shift has to sit inside the width check. A step that would leave the allowed range changes neither size nor scale, and moving the camera on such a step would make the map creep while the zoom is stuck at its limit. The shift is along world x and y only, which assumes a camera that is not rotated. I use the camera's own pixel rectangle rather than the full screen, so a viewport that fills only part of the display still gets the right centre. MapConstrains holds a reference to this component and probably keeps the camera within the map; near an edge it may then win over the held point, which seems right but should be checked in a scene.

The setting is a public bool beside the other tuning fields, false by default, so nothing changes until someone ticks it. A test should pin down the 0.4 shift in both directions, no shift for a pinch centred on the view, no movement on a rejected step, and an unchanged camera position with the setting off.

@@ -14,6 +14,9 @@
     public float swipeSpeed = 1f;
     public float accelBoost = 10f;
     public float minZoom = 0.5f;
+    // When set, a pinch keeps the map point midway between the fingers in place on screen.
+    // Otherwise the zoom is centred on the middle of the view.
+    public bool zoomAtPinch = false;
 
     [HideInInspector]
     public Vector3 swipeAcceleration = Vector3.zero;
@@ -221,6 +224,28 @@
         {
             _camera.orthographicSize -= delta;
             _cameraTransform.localScale = new Vector3(_cameraTransform.localScale.x - delta / _initSize, _cameraTransform.localScale.y - delta / _initSize, 1f);
-        }
+
+            if(zoomAtPinch)
+            {
+                holdPinchPoint((first + second) * 0.5f, delta);
+            }
+        }
+    }
+
+    private void holdPinchPoint(Vector3 pinchCenter, float delta)
+    {
+        Rect view = _camera.pixelRect;
+
+        // The orthographic size is half the view height, so taking delta off it makes each pixel
+        // cover this many world units less. It is negative when zooming out.
+        float unitsLostPerPixel = 2f * delta / view.height;
+
+        // The camera moves toward the pinch when zooming in and away from it when zooming out. In
+        // a view 1000 pixels high, a pinch 400 pixels right of the middle with a delta of 0.5
+        // shifts the camera 0.4 units right.
+        float x = (pinchCenter.x - view.center.x) * unitsLostPerPixel;
+        float y = (pinchCenter.y - view.center.y) * unitsLostPerPixel;
+
+        _cameraTransform.position += new Vector3(x, y, 0f);
     }
 }
